The campaign map's first-visit flow has gaps. A fresh player who watches the trailer but leaves the map before picking novice or experienced comes back to a bare map: the trailer is not replayed and the choice is never offered again. A player who picks "experienced" is moved past the tutorial, yet the onboarding screen meant for such players only appears on a later visit. Nothing keeps the trailer, choice and onboarding screens from being up at the same time. The map should always show exactly the one screen the player is due, or none.

Today the decision about which overlay to show lives only in `Start`. A player at or past `TutorialProgress.Complete` gets `Onboarding` switched on when not `Onboarded`. A player at progress 0 or 1 gets the `Trailer` switched on, but only while `TrailerViewer.HasViewed` is false. After that the screens are driven piecemeal: `OnTrailerComplete` activates `InitialScreen`, `CompleteOnboarding` deactivates `Onboarding`, and the two choice handlers only change `PlatformManager` state and call `UpdateMap`.

That leaves two real holes. The first: `HasViewed` is static, so it outlives the scene. If the player sees the trailer, gets the novice/experienced screen and the map scene reloads before they press anything, `Start` finds progress 0 with `HasViewed` true and shows nothing. The choice is lost for the session. The second: `SetNextAreaToExperiencedPlayer` raises `TutorialProgress` to `Complete` when it was at or below `FightZone`. That is exactly the condition under which `Start` would show onboarding, but `Start` has already run, so onboarding waits for the next visit. The choice screen is also never closed by the map itself; whether it closes depends on the screen.

I want one place that answers "which screen is due now" and is asked at every point where the answer can change: on `Start` and after either choice. A second small helper activates one screen and deactivates the other campaign screens, so two of them can never stack. `Start`, the two choice handlers and `CompleteOnboarding` go through these. `OnTrailerComplete` keeps naming `InitialScreen` directly, because at that point the answer is known and `HasViewed` may not yet be set by the viewer when it calls back. I leave the paywall out of this entirely. It is opened on demand through `ShowPaywall`, and it is not part of the first-visit sequence.

To tell "saw the trailer, has not chosen" from "saw the trailer and chose novice", I need a record of the choice. The novice path leaves `TutorialProgress` at 0 or 1, so progress cannot distinguish the two. I add a private static flag, set in both choice handlers. It lives as long as `HasViewed` does, which keeps the two session-scoped pieces of state consistent. Storing it in saved data would change what `PlatformManager` persists, so I stay away from that. A later session replays the trailer anyway, because `HasViewed` starts false then.

The due-screen rule keeps the existing order. At or past `Complete`, show `Onboarding` unless `Onboarded`, otherwise nothing. At progress 0 or 1 with no choice made, show `Trailer` if it has not been viewed and `InitialScreen` if it has. Any other case shows nothing. The comment about progress 0 and 1 being a fresh player moves with that condition.

Take progress 0 with `HasViewed` true and no choice yet. The present `Start` activates nothing, so the player sits on a map with watering hole 0 selected and no way to pick a path. The new rule activates `InitialScreen`. With the same progress after choosing novice, the flag is set and the rule shows nothing, as before.

Now take progress 0, not onboarded, pressing experienced. The present code sets progress to `Complete`, caches `FightZone` and redraws the map, and `Onboarding` stays inactive. The new code does the same and then asks for the due screen. Progress is now at `Complete` and `Onboarded` is false, so `InitialScreen` closes and `Onboarding` opens. If progress was between `FightZone` and `Complete`, progress is not moved and the rule shows nothing, which simply closes the choice screen.

`CompleteOnboarding` asks for no screen rather than the due one. The caller may not have set `Onboarded` yet when it calls, and asking for the due screen could reopen onboarding. The helper's deactivation is idempotent, so calling it on screens that are already off does nothing. There is also no `Awake` side effect: the trailer only wakes when it is first activated, and the helper only activates the trailer when it is the chosen screen. That is the same moment as today, so the `HasViewed` reset in its `Awake` behaves as it does now.

Some changes will be noticed by callers. The choice screen is closed by the map after either choice. Onboarding opens right after the experienced choice when the player is not onboarded. A returning player who saw the trailer but never chose gets the choice screen again. After `OnTrailerComplete`, the trailer is also deactivated, since the helper turns off every screen but the one shown. If `TrailerViewer` touches its video player after the callback, that probably still works on a disabled object, but it should be checked. Nothing about watering-hole states changes; `UpdateMap` is untouched and still runs at the same points as before.

Tests should pin several things down. A fresh map with `HasViewed` already true and no choice shows `InitialScreen` and not `Trailer`. After `SetNextAreaToNovicePlayer`, `InitialScreen` is inactive and watering hole 0 stays `DiscoveredAndSelected`. After `SetNextAreaToExperiencedPlayer` from progress 0 with `Onboarded` false, `Onboarding` is active and `InitialScreen` is not. After `CompleteOnboarding`, no screen is active. Because the flag is static, tests must reset it between cases the same way they presumably handle `HasViewed`. Probably that means running a choice only in tests that expect one, or resetting through reflection.

The class summary has to describe the new flow: returning to the choice after a viewed trailer, onboarding following the experienced choice, and only one screen at a time. The doc comments on the two choice handlers also gain what happens to the screens.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The campaign map scene's controller. The screens report to it: a first visit plays the trailer
-/// and then the novice/experienced choice, a player past the tutorial who is not onboarded gets the
-/// onboarding screen, and the watering holes show the campaign progress.
+/// and then the novice/experienced choice, a return to the map after the trailer but before the
+/// choice goes straight back to the choice, a player past the tutorial who is not onboarded gets the
+/// onboarding screen (also right after choosing experienced), and the watering holes show the
+/// campaign progress. At most one of these screens is shown at a time.
 /// </summary>
 public class CampaignMapInteractions : MonoBehaviour
 {
@@ -14,6 +16,10 @@
     public PaywallScreen Paywall;
     // Indexed by the sequence each watering hole loads.
     public CampaignMapInteractableObject[] WateringHoles;
+
+    // Set once the player picks novice or experienced. Like TrailerViewer.HasViewed it lasts for the
+    // session, so a return to the map resumes the first visit where it stopped instead of asking again.
+    private static bool _hasChosenPath;
 
     private void Awake()
     {
@@ -27,35 +33,28 @@
     private void Start()
     {
         UpdateMap();
-
-        PlatformManager platform = PlatformManager.Instance;
-        if (platform.TutorialProgress >= (int)TutorialProgress.Complete)
-        {
-            Onboarding.gameObject.SetActive(!platform.Onboarded);
-        }
-        // Progress 0 and 1 are a fresh player, whom PlatformManager starts without menu music.
-        else if (platform.TutorialProgress <= 1 && !TrailerViewer.HasViewed)
-        {
-            Trailer.gameObject.SetActive(true);
-        }
+        ShowNextScreen();
     }
 
     public void OnTrailerComplete()
     {
-        InitialScreen.gameObject.SetActive(true);
+        ShowOnly(InitialScreen);
     }
 
     /// <summary>
-    /// The next area is the first watering hole of the tutorial.
+    /// The next area is the first watering hole of the tutorial, and the choice screen closes.
     /// </summary>
     public void SetNextAreaToNovicePlayer()
     {
         PlatformManager.Instance.SelectedSequenceType = EvoSequence.SequenceType.Tutorial;
         UpdateMap();
+        _hasChosenPath = true;
+        ShowNextScreen();
     }
 
     /// <summary>
     /// Moves the progress past the tutorial as a login does, so the next area is the first one after it.
+    /// The choice screen closes, and a player who is not onboarded goes on to the onboarding screen.
     /// </summary>
     public void SetNextAreaToExperiencedPlayer()
     {
@@ -67,6 +66,8 @@
             platform.TutorialProgressCached = (int)TutorialProgress.FightZone;
         }
         UpdateMap();
+        _hasChosenPath = true;
+        ShowNextScreen();
     }
 
     public void ShowPaywall()
@@ -79,8 +80,51 @@
     /// </summary>
     public void CompleteOnboarding()
     {
-        Onboarding.gameObject.SetActive(false);
+        ShowOnly(null);
         UpdateMap();
+    }
+
+    /// <summary>
+    /// Shows the screen the player is due, or none: onboarding for a player past the tutorial who is
+    /// not onboarded, and for a fresh player who has not chosen a path yet the trailer if it has not
+    /// been viewed, otherwise the novice/experienced choice.
+    /// </summary>
+    private void ShowNextScreen()
+    {
+        PlatformManager platform = PlatformManager.Instance;
+        if (platform.TutorialProgress >= (int)TutorialProgress.Complete)
+        {
+            ShowOnly(platform.Onboarded ? null : Onboarding);
+        }
+        // Progress 0 and 1 are a fresh player, whom PlatformManager starts without menu music.
+        else if (platform.TutorialProgress <= 1 && !_hasChosenPath)
+        {
+            ShowOnly(TrailerViewer.HasViewed ? (Component)InitialScreen : Trailer);
+        }
+        else
+        {
+            ShowOnly(null);
+        }
+    }
+
+    /// <summary>
+    /// Activates the given screen and deactivates the other campaign screens, so they never stack.
+    /// Null leaves the player on the map.
+    /// </summary>
+    private void ShowOnly(Component screen)
+    {
+        Component[] screens = { Trailer, InitialScreen, Onboarding };
+        foreach (Component other in screens)
+        {
+            if (other != screen)
+            {
+                other.gameObject.SetActive(false);
+            }
+        }
+        if (screen != null)
+        {
+            screen.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
